On phones and tablets the buttons lose track of who pressed them. If one finger presses a button and a different finger lifts anywhere on screen, the press is forgotten, and lifting the first finger on the button then does nothing. A touch the system cancels is ignored, so the button stays tinted and still counts as pressed. The pressed tint also stays on when the finger or mouse slides off the button. The press should belong to the pointer that began it, be dropped cleanly when cancelled, and show the tint only while that pointer is over the button.

At present every frame of a visible button goes through DetectTouch, which calls either HandleMouse or HandleTouches. Both methods do the same work with copied code. On a press they raycast from the camera, and if the ray hits this object's collider they call OnMouseDownTouch, which sets mouseDown and applies the pressed tint. On a release they raycast again and call OnMouseUpTouch if the ray hits. Then they clear mouseDown unconditionally and restore the mesh and text colours if the button is not locked. The mouse only ever has one pointer, so this is fine for the editor and desktop. On touch devices it is wrong.

HandleTouches loops over Input.touches and treats every touch the same way. Its own comment says so: any finger's release clears a press begun by another finger. Take finger 0 pressing the button while finger 1 lifts somewhere else in the same or a later frame. Finger 1's Ended phase reaches the release branch. Its raycast misses, so OnMouseUpTouch is not called, but mouseDown is set to false and the colours are restored anyway. When finger 0 later lifts on the button, OnMouseUpTouch runs and returns at once, because mouseDown is false. The user did a clean tap on the button and nothing happens.

The loop also only looks at TouchPhase.Ended and TouchPhase.Began. A touch the system cancels, for example when an alert or a gesture takes over, reports TouchPhase.Canceled and falls through both branches. The tint applied by OnMouseDownTouch stays on, and mouseDown stays true until some later Ended touch from any finger clears it. On both platforms, dragging the pointer off the button after pressing keeps the pressed tint, even though a release there will not fire the action. That feedback is misleading.

The fix is to let the button remember which pointer owns the current press. I add a pressedPointerId field. It holds a touch's fingerId, a MousePointerId constant for the mouse, or NoPointer when nothing holds the button. Unity's finger ids are never negative, so I use -1 for NoPointer and -2 for the mouse, and neither can collide with a real finger. A second field, pointerOverButton, records whether the held pointer was over the button on the last check. That way the tint only changes when the state flips, instead of the materials being reassigned every frame.

Instead of patching the two loops separately, I pull the shared work into small pointer-level helpers. HandlePointerDown ignores a new press while another pointer owns the button. Otherwise, if the ray hits, it records the owner, marks it as over the button and calls OnMouseDownTouch. HandlePointerUp ignores releases from other pointers while an owner exists. Otherwise it keeps the old order: call OnMouseUpTouch if the ray hits, then clear the press. HandlePointerHeld only acts for the owner of an unlocked button. It raycasts and swaps between the pressed tint and the original colours when the pointer crosses the button's edge. ReleasePress clears mouseDown, the owner and the over flag, and restores the colours when not locked, exactly as the old release branches did. HitsThisButton wraps the raycast and collider comparison that appeared four times. RestoreColors and ApplyPressedTint hold the two colour routines. OnMouseDownTouch now calls ApplyPressedTint instead of repeating its body.

I keep HandleMouse and HandleTouches as thin dispatchers and keep the same phase order in each. HandleMouse gains a third branch for Input.GetMouseButton(0) so the held state is tracked. HandleTouches gains a branch for TouchPhase.Canceled that calls ReleasePress only for the owner, without calling OnMouseUpTouch. Moved and Stationary touches go to HandlePointerHeld. I considered simply filtering Ended touches by finger id inside the existing loop. That would leave the cancel and drag-off cases unsolved and keep four copies of the raycast, so the helper split is the smaller long-term cost.

One edge case is a finger that disappears from Input.touches without ever reporting Ended or Canceled. Then pressedPointerId would point at a finger that no longer exists, and HandlePointerDown would refuse every new press. HandleTouches therefore notes whether the owner appears in this frame's touches and releases the press after the loop if it does not. The check has to come after each touch is handled. If it came before, a finger whose Began phase sets the owner in this frame would not be counted, and the press would be dropped the moment it starts. With the check after handling, an owner that ends this frame has already reset pressedPointerId to NoPointer, so the post-loop check does nothing.

I must keep existing behaviour where no pointer owns the press. OnMouseDownTouch and OnMouseUpTouch are public, so something may call OnMouseDownTouch directly. That sets mouseDown without recording an owner. For that case HandlePointerUp accepts any release, as every release did before, so the action and the colour restore behave as they do today. With the mouse there is only one pointer, so a press and release on the button still give exactly one OnMouseUpTouch. A release anywhere still clears mouseDown and restores the colours.

Locking needs attention. The Locked setter disables the component, so Update stops while the button is locked. If a press is in progress at that moment, the owner would otherwise stay recorded. After unlocking, HandlePointerDown would refuse new presses until that stale pointer released, and a release on the button would still run the action because mouseDown was left true. When locking, I clear mouseDown, pressedPointerId and pointerOverButton, so a press begun before the lock does not carry over. The doc comment on Locked gets a sentence saying so. The comment in OnMouseDownTouch about mouseDown being set even when locked stays accurate.

Subclasses can change the lock inside OnExecuteMouseButtonUp, and the order protects that. HandlePointerUp calls OnMouseUpTouch before ReleasePress. ReleasePress restores colours only when not locked, so a button that locks itself in its action keeps the locked tint, just as the old !locked check after OnMouseUpTouch did. OnExecuteMouseButtonUp still restores text colours and plays the sound, so overrides that call base keep working unchanged.

Now the two-finger example under the new lines. Finger 0 begins on the button, so pressedPointerId becomes 0 and the tint applies. Finger 1 ends elsewhere; HandlePointerUp sees 1 ≠ 0 and returns, so mouseDown stays true. Finger 0 then ends on the button, the ray hits, OnMouseUpTouch runs the action, and ReleasePress restores the colours. For a cancel, finger 0 begins on the button and then reports Canceled. ReleasePress runs, the tint goes away, mouseDown is false, and no action fires. Before, the tint stayed and the press lingered.

For drag-off with the mouse: press on the button, and pointerOverButton is true. Hold and move off, and the next frame's raycast misses, so the colours are restored. Move back on, and the tint returns. Releasing off the button fires nothing and releasing on it fires the action, the same as before for the action itself.

Several comments have to change. The class header gets a sentence on pointer ownership and cancels. The comment in OnMouseUpTouch claims every release clears mouseDown, which is no longer true while another pointer owns the press. The comment in HandleTouches about any finger's release clearing another's press goes away with the rewrite.

A test should pin down four cases. First, a release by a non-owner finger leaves mouseDown set, and the owner's later release on the button calls OnExecuteMouseButtonUp once. Second, a Canceled owner touch clears the press without calling the action. Third, a Began from a second finger while the first holds the button is ignored. Fourth, locking mid-press and then unlocking needs a fresh press before the action can run.

@@ -1,7 +1,9 @@
 /*
  * Gives mesh buttons their own hit testing. Each frame, a visible button raycasts from the main
  * camera on mouse or touch press and release. It tints itself while pressed and calls
- * OnExecuteMouseButtonUp only when both the press and the release land on its collider. Awake
+ * OnExecuteMouseButtonUp only when both the press and the release land on its collider. The press
+ * belongs to the pointer or finger that began it: only that pointer's release ends it, a cancelled
+ * touch drops it, and the tint follows whether the held pointer is still over the button. Awake
  * caches the child renderer, the text meshes with their original colors, and an AudioSource for
  * the release sound. Start records the base color, calls the subclass hook OnButtonInitialize and
  * applies lockedOnStart. Subclasses override both virtual hooks and call base so the sound and
@@ -37,6 +39,14 @@
 	private bool locked 					= false;
 	private bool mouseDown 					= false;
 	
+	// Pointer that began the current press: a touch fingerId, MousePointerId for the mouse, or
+	// NoPointer while nothing holds the button.
+	private const int NoPointer				= -1;
+	private const int MousePointerId		= -2;
+	private int pressedPointerId			= NoPointer;
+	// Whether the held pointer was over the button on the last check, i.e. whether the tint shows.
+	private bool pointerOverButton			= false;
+	
 	private AudioSource myAudio;
 	private Renderer myRenderer;
 	private TextMesh[] myTextMeshes;
@@ -45,7 +55,8 @@
 	/// <summary>
 	/// Locking tints the renderer and halves each text color's RGB at full alpha, e.g. (0.8, 0.6,
 	/// 0.4) becomes (0.4, 0.3, 0.2, 1). It also disables the component so Update stops detecting
-	/// input. Unlocking restores the saved colors.
+	/// input and drops any press in progress, so a press begun before locking does not carry over.
+	/// Unlocking restores the saved colors.
 	/// </summary>
 	public bool Locked
 	{
@@ -66,6 +77,11 @@
 					for(int i = 0; i < myTextMeshes.Length; i++)
 						myTextMeshes[i].renderer.material.color = new Color(originalTextColors[i].r / 2, originalTextColors[i].g / 2, originalTextColors[i].b / 2, 1);
 						
+				// A press held while locking is dropped, so a release after unlocking runs nothing.
+				mouseDown = false;
+				pressedPointerId = NoPointer;
+				pointerOverButton = false;
+				
 				enabled = false;
 			}
 			else
@@ -158,7 +174,8 @@
 	
 	public void OnMouseUpTouch()
 	{
-		// Needs a press on this button first; every release clears mouseDown, on or off the button.
+		// Needs a press on this button first; the release that ends the press clears mouseDown, on or
+		// off the button, while releases by other pointers leave it set.
 		if(locked || !mouseDown)
 			return;
 		
@@ -186,6 +203,11 @@
 		if(locked)
 			return;
 		
+		ApplyPressedTint();
+	}
+	
+	private void ApplyPressedTint()
+	{
 		MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
 		
 		meshRenderer.material.color = colorTintPressed;
@@ -242,74 +264,129 @@
 		// On Release
 		if(Input.GetMouseButtonUp( 0 ))
 		{
-			Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-				if(hit.collider.gameObject == gameObject)
-					OnMouseUpTouch();
-			// Cleared on any release, after OnMouseUpTouch has checked it.
-			mouseDown = false;
-			
-			if(!locked)
-			{
-				MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
-				meshRenderer.material.color = originalColor;
-					
-				for(int i = 0; i < myTextMeshes.Length; i++)
-					myTextMeshes[i].renderer.material.color = originalTextColors[i];
-			}
+			HandlePointerUp(MousePointerId, Input.mousePosition);
 		}
 		// On press
 		else if(Input.GetMouseButtonDown( 0 ))
 		{
-			Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-				if(hit.collider.gameObject == gameObject)
-					OnMouseDownTouch();
+			HandlePointerDown(MousePointerId, Input.mousePosition);
+		}
+		// While held
+		else if(Input.GetMouseButton( 0 ))
+		{
+			HandlePointerHeld(MousePointerId, Input.mousePosition);
 		}
 	}
 	
 	private void HandleTouches()
 	{
-		// Each touch is handled on its own, so any finger's release clears a press begun by
-		// another finger.
+		// Only the finger that began the press can end it; other fingers' touches leave it held.
+		bool ownerFound = false;
+		
 		foreach( Touch theTouch in Input.touches )
 		{
 			// On Release
 			if(theTouch.phase == TouchPhase.Ended)
-			{	
-				Ray ray = myCamera.ScreenPointToRay(theTouch.position);
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-					if(hit.collider.gameObject == gameObject)
-						OnMouseUpTouch();
-				mouseDown = false;
-				
-				if(!locked)
-				{
-					
-				
-					MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
-					meshRenderer.material.color = originalColor;
-					
-					for(int i = 0; i < myTextMeshes.Length; i++)
-						myTextMeshes[i].renderer.material.color = originalTextColors[i];
-				}
+			{
+				HandlePointerUp(theTouch.fingerId, theTouch.position);
+			}
+			// Cancelled by the system: the press is dropped without running the action.
+			else if(theTouch.phase == TouchPhase.Canceled)
+			{
+				if(theTouch.fingerId == pressedPointerId)
+					ReleasePress();
 			}
 			// On press
 			else if(theTouch.phase == TouchPhase.Began)
 			{
-				Ray ray = myCamera.ScreenPointToRay(theTouch.position);
-				RaycastHit hit;
-					
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-					if(hit.collider.gameObject == gameObject)
-						OnMouseDownTouch();
-			}
-		}
+				HandlePointerDown(theTouch.fingerId, theTouch.position);
+			}
+			// Moved or Stationary
+			else
+			{
+				HandlePointerHeld(theTouch.fingerId, theTouch.position);
+			}
+			
+			// Checked after handling, so a press begun this frame counts as present.
+			if(theTouch.fingerId == pressedPointerId)
+				ownerFound = true;
+		}
+		
+		// A finger that is gone without reporting Ended or Canceled still frees the button.
+		if(pressedPointerId != NoPointer && !ownerFound)
+			ReleasePress();
+	}
+	
+	private void HandlePointerDown(int pointerId, Vector3 screenPosition)
+	{
+		// A second pointer cannot take over a press that is already held.
+		if(pressedPointerId != NoPointer)
+			return;
+		
+		if(HitsThisButton(screenPosition))
+		{
+			pressedPointerId = pointerId;
+			pointerOverButton = true;
+			OnMouseDownTouch();
+		}
+	}
+	
+	private void HandlePointerUp(int pointerId, Vector3 screenPosition)
+	{
+		// Releases by other pointers are ignored while one pointer holds the button. With no owner,
+		// any release still clears mouseDown and the colors.
+		if(pressedPointerId != NoPointer && pointerId != pressedPointerId)
+			return;
+		
+		if(HitsThisButton(screenPosition))
+			OnMouseUpTouch();
+		
+		// Cleared after OnMouseUpTouch has checked mouseDown.
+		ReleasePress();
+	}
+	
+	private void HandlePointerHeld(int pointerId, Vector3 screenPosition)
+	{
+		if(locked || pointerId != pressedPointerId)
+			return;
+		
+		// The pressed tint shows only while the held pointer is over the button; sliding off and
+		// back on toggles it.
+		bool over = HitsThisButton(screenPosition);
+		if(over == pointerOverButton)
+			return;
+		
+		pointerOverButton = over;
+		if(over)
+			ApplyPressedTint();
+		else
+			RestoreColors();
+	}
+	
+	private void ReleasePress()
+	{
+		mouseDown = false;
+		pressedPointerId = NoPointer;
+		pointerOverButton = false;
+		
+		if(!locked)
+			RestoreColors();
+	}
+	
+	private void RestoreColors()
+	{
+		MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
+		meshRenderer.material.color = originalColor;
+		
+		for(int i = 0; i < myTextMeshes.Length; i++)
+			myTextMeshes[i].renderer.material.color = originalTextColors[i];
+	}
+	
+	private bool HitsThisButton(Vector3 screenPosition)
+	{
+		Ray ray = myCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		
+		return Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == gameObject;
 	}
 }
